The multiple-choice game assumes every item has exactly four options and a right answer among them. An item with fewer than four options throws while it is being set up and the game stalls. An item whose right-answer number is 0 or points past the shown options can never be answered. Because wrong picks requeue the item, such an item comes back forever and the game never ends.

Items should show as many options as they actually have, up to the number of slots, with unused slots hidden. Items that cannot be answered should be left out at load with a warning. If no item is playable, the game should end cleanly.

Today the game hard-codes four in two places. `initGame` copies `currentItem.Options[i]` into four slots with `for (int i = 0; i < 4; i++)`, and the highlight advances with `% 4`. The comment above the slot loop states the assumption directly: each item needs at least four options. Nothing at load enforces it. `LoadDataCoroutine` takes whatever `gameData.options` holds and whatever `gameData.correct[0] - 1` gives, and stores it as is.

That leaves two real failure modes. The first is an item with fewer than four options. Take options "a", "b", "c" with correct [3]. Loading gives `Correct = 2`, and `initGame` then reads `currentItem.Options[3]`, which throws. The coroutine dies before the highlight loop starts, and nothing starts the next item, so the game stalls on a half-filled screen.

The second is quieter but worse. Suppose an item has four options and correct [5], or correct [0]. Loading gives `Correct` 4 or -1. `currentChoice` only ever takes the values 0 to 3, so `currentChoice == currentItem.Correct` is never true, and every pick is wrong. `OnClick` then appends the item to `availableItems` again, so the queue is never empty after a pick and `EndGame` is never reached. The same happens with six options and correct [5]: only the first four are shown, and the right one is not among them.

I want each item to carry its own option count. That count is the number of options it has, capped at `Options.Length`, because there are only that many slots to put text into. In the scene setup that builds this game, `Options` is a four-element array, so the cap stays four in practice. The highlight then cycles only through that many slots, and the slots past the count are hidden so the player never sees a stale option from the previous item.

I also want items that cannot work to be dropped at load. That covers fewer than two usable options, or a right-answer index outside the usable ones. Each dropped item gets a `Debug.LogWarning` naming its position in the course data, so content authors can find it. Two is the floor because a single option is not a choice, and with one option the `%` cycle would sit on one slot forever. I will make that floor a private constant rather than a bare 2.

I considered clamping bad data instead, for example mapping an out-of-range correct index to 0 or padding short items with empty options. Both would put a question on screen whose marked answer the author never chose. The player would be scored against it, and a silently wrong quiz is worse than a missing question.

I also considered leaving loading alone and only guarding in `initGame`. That does not fix the endless requeue, and it would still let `SetMaxScore` count items that can never be answered. So validation belongs where `Data` is built. The maximum score then equals the number of playable items. `Data` is public, and after this it holds only the playable items. No outside code appears to read it, but that is the visible difference for anything that does.

Storing the count on `ItemData` as a new `OptionCount` field keeps `initGame` and the load check in agreement. Loading computes `Mathf.Min(gameData.options.Length, Options.Length)` once and checks the correct index against exactly that value. `initGame` then uses the same number for the slots and for the modulo.

The highlight carries over between items on purpose; the comment says `currentChoice` is not reset. That becomes a hazard once counts vary. If the last item had four options and stopped on slot 3, and the next item has two, slot 3 is about to be hidden while `currentChoice` still points at it. Slot 3 may also still show the right or wrong colour from the last pick.

So before the slots are switched, if `currentChoice >= optionCount`, I restore that slot while it is still active and set `currentChoice` to `optionCount - 1`. The first step of the loop then lights `(optionCount - 1 + 1) % optionCount`, which is slot 0. The loop's first `Restore` lands on slot `optionCount - 1`, which is not lit, and that matches what already happens from the initial 0. When the resumed slot still exists, nothing changes: the highlight continues from it as before.

Hiding uses `Options[i].gameObject.SetActive`, since the options are components on their own image objects. Slots at index `optionCount` and above are turned off, and lower slots are turned back on and given text. A slot hidden for a short item is always restored first or was never lit, so it comes back clean when a longer item follows.

The empty case needs handling too. If every item is dropped, `availableItems` is empty, and the `State.Start` branch of `Update` would start `initGame`, which reads `availableItems[0]` and throws. In that branch I go straight to `EndGame` when the queue is empty. In that game `currentItem` is never set, so a press on the big button would dereference null in `OnClick`. The same is true before the first item today, but the new path makes it reachable in a state where the player is actively pressing. I extend the existing early return in `OnClick` to cover a null `currentItem`. Once an item has started, `currentItem` is never null again, so normal play is unaffected.

Comments have to follow the change. The header describes four options, the slot-loop comment claims four options are required, and the note on `totalChoices` says the maximum equals the number of items. Each of these needs to describe the new behaviour. The remark that a wrong pick leaves the queue non-empty stays true.

For tests, I would pin down several cases. A three-option item with correct [3] should show three slots, hide the fourth, cycle the highlight over 0 to 2, and accept a pick on slot 2. Four-option items with correct [0] or [5] should be absent from `Data`, and the max score should not count them. A four-option item followed by a two-option item, with the pick on slot 3, should leave slot 3 restored and hidden and light slot 0 first. Course data with no playable items should reach `EndGame` without an exception and ignore clicks. The existing four-option content should behave exactly as before: the same cycle order, the same carried-over highlight and the same scoring.

@@ -1,8 +1,11 @@
 /*
- * Runs a scanning quiz: a highlight steps through four answer options every _choiceTime seconds,
- * and a single OnClick picks whichever option is lit. Items are shuffled at load. A wrong pick
- * sends the item to the back of the queue marked as tried, so it is asked again and a later right
- * pick scores as a retry. The game ends when the queue is empty after a pick.
+ * Runs a scanning quiz: a highlight steps through an item's answer options every _choiceTime
+ * seconds, and a single OnClick picks whichever option is lit. Each item shows as many options as
+ * it has, up to the number of option slots, and unused slots are hidden. Items that cannot be
+ * answered (fewer than two options, or a right answer outside the shown options) are left out at
+ * load. Items are shuffled at load. A wrong pick sends the item to the back of the queue marked as
+ * tried, so it is asked again and a later right pick scores as a retry. The game ends when the
+ * queue is empty after a pick, or at once if no item can be played.
  */
 using CollectionExtensions;
 using System.Collections;
@@ -31,6 +34,8 @@
     private Color _wrongColor = Color.red;
     [SerializeField]
     private float _choiceTime = 0.4f;
+    // Fewer options than this is not a choice, so such items are not played.
+    private const int MinOptions = 2;
     private List<ItemData> availableItems = new List<ItemData>();
     private int currentChoice;
     private bool choiceSelected;
@@ -40,10 +45,13 @@
     public override IEnumerator LoadDataCoroutine()
     {
         //import data
-        Data = new MultipleChoiceGame.ItemData[_data.items.Length];
-        for (int a = 0; a < Data.Length; a++)
+        List<ItemData> playable = new List<ItemData>();
+        for (int a = 0; a < _data.items.Length; a++)
         {
             CCourse.GameItem gameData = _data.items[a];
+            // Only as many options as there are slots can be shown; options past the last slot
+            // are dropped.
+            int optionCount = Mathf.Min(gameData.options.Length, Options.Length);
             // The first correct entry minus one becomes the zero-based index, so [3] becomes 2; an
             // empty list defaults to option 0.
             int correct = 0;
@@ -51,15 +59,30 @@
             {
                 correct = gameData.correct[0] - 1;
             }
+            // An item needs enough options to be a choice, and its right answer must be one of the
+            // options that will be shown; otherwise it could never be answered and would be
+            // requeued forever, so it is left out of the game.
+            if (optionCount < MinOptions)
+            {
+                Debug.LogWarning("MultipleChoiceGame: skipping item " + a + ", it has " + optionCount + " usable options.");
+                continue;
+            }
+            if (correct < 0 || correct >= optionCount)
+            {
+                Debug.LogWarning("MultipleChoiceGame: skipping item " + a + ", its right answer " + (correct + 1) + " is not among its " + optionCount + " options.");
+                continue;
+            }
             ItemData data = new ItemData
             {
                 Text = gameData.text,
                 Options = gameData.options,
+                OptionCount = optionCount,
                 Correct = correct,
                 tried = false
             };
-            Data[a] = data;
-        }
+            playable.Add(data);
+        }
+        Data = playable.ToArray();
 
         availableItems.Clear();
         availableItems.AddRange(Data);
@@ -67,7 +90,8 @@
 
         StartCoroutine(StartGame());
 
-        // The maximum score equals the number of items; requeued items do not raise it.
+        // The maximum score equals the number of playable items; skipped items do not count and
+        // requeued items do not raise it.
         totalChoices = availableItems.Count;
         SetMaxScore(totalChoices);
         correctChoices = 0;
@@ -88,19 +112,35 @@
 
         Text.text = currentItem.Text;
 
-        // Exactly four option slots are filled, so each item needs at least four options.
-        for (int i = 0; i < 4; i++) {
-            Options[i].Text = currentItem.Options[i];
+        int optionCount = currentItem.OptionCount;
+        // The highlight resumes where the last item stopped, but that slot may not exist for this
+        // item. Clear its color while it is still shown and continue from the first option.
+        if (currentChoice >= optionCount)
+        {
+            Options[currentChoice].Restore();
+            currentChoice = optionCount - 1;
+        }
+
+        // Slots up to the item's option count get its options; the rest are hidden so the
+        // highlight and the pick only ever land on a real option.
+        for (int i = 0; i < Options.Length; i++) {
+            bool used = i < optionCount;
+            Options[i].gameObject.SetActive(used);
+            if (used)
+            {
+                Options[i].Text = currentItem.Options[i];
+            }
         }
 
         choiceSelected = false;
         // currentChoice is not reset between items, so the highlight resumes where the last item
-        // stopped; from the initial 0 the first lit option is 1. Each step restores the previously
-        // lit option, which also clears the right or wrong color left from the last pick.
+        // stopped; from the initial 0 the first lit option is 1. It wraps after the item's last
+        // shown option. Each step restores the previously lit option, which also clears the right
+        // or wrong color left from the last pick.
         while (!choiceSelected)
         {
             int lastChoice = currentChoice;
-            currentChoice = (currentChoice + 1) % 4;
+            currentChoice = (currentChoice + 1) % optionCount;
 
             Options[lastChoice].Restore();
             Options[currentChoice].Highlight(_highlightColor);
@@ -135,6 +175,12 @@
         {
             // Moving from Start to Playing in the same step makes initGame start only once.
             case State.Start:
+                // With no playable items there is nothing to ask, so the game ends right away.
+                if (availableItems.Count == 0)
+                {
+                    SetState(State.EndGame);
+                    break;
+                }
                 SetState(State.Playing);
                 StartCoroutine(initGame());
                 break;
@@ -144,8 +190,9 @@
     public void OnClick()
     {
         // Only one pick per item counts; further clicks are ignored until initGame clears
-        // choiceSelected for the next item.
-        if (choiceSelected)
+        // choiceSelected for the next item. Clicks before the first item, or in a game with no
+        // playable items, have nothing to pick and are ignored as well.
+        if (choiceSelected || currentItem == null)
         {
             return;
         }
@@ -179,6 +226,8 @@
     {
         public string Text;
         public string[] Options;
+        // How many of Options are shown: all of them, capped at the number of option slots.
+        public int OptionCount;
         public int Correct;
         public bool tried;
     }
